Loading a stock count that fails or finds nothing can leave misleading rows on the stock adjustment form. If no records come back, the previous count stays in the grid and Save keeps whatever state it had. If one line has a blank or non-numeric total, the grid is left half filled and the message does not say which line is at fault.

A count should load completely or not at all. When it does not load, the grid should be empty and Save disabled. Unreadable totals should be reported by line number, part number and column. Counts that load today should look the same.

The load handler works directly on the grid. Once it knows the result has rows, it clears dgvInventory, adds as many blank rows as the data set returned, and fills them one at a time. Converting the totals, looking up the current stock and working out the gap all happen inside that same loop, so anything that goes wrong on a later row goes wrong after the earlier rows are already on screen.

The conversions are the obvious place for that to happen. Both currentcostperitemtotal and StockCountValue go through Convert.ToDouble on the column's text, and a database null becomes an empty string, which Convert.ToDouble refuses with a FormatException. The catch block shows ex.Message and does nothing else, so the user gets a general complaint about the format of a string, with no line or part number, above a grid that is only partly filled.

Save is the other half of the problem. It is switched on after a good load if the user has the add right, and nothing in the handler ever switches it off. The existing comment says as much: when nothing loads, Save keeps its current state. So a good load followed by a bad one leaves Save available over a grid that no longer represents a complete count.

The empty result is quieter but just as misleading. Both "No records to display" branches only show the message. The grid still holds the rows of the count loaded before, while the user has just asked for a different one. Someone who dismisses the box without much thought is looking at the wrong count with a live Save button.

Take a count of three lines where the second has a blank StockCountValue and its part number is P-20. Under the present lines the grid is cleared, three blank rows appear, the first is filled completely, the second is filled as far as currentcostperitemtotal, and the third stays blank. Save stays enabled if an earlier load enabled it. Under the new lines no row of that count reaches the grid, the grid ends up empty, Save is off, and the message includes "Line 2, part number P-20: StockCountValue is blank".

The root cause is the order of work, so that is what I change. Everything that can fail because of the data moves in front of the first change to the grid. ReadStockCountLines goes through the table, converts the totals, looks up the stock and computes the difference, and returns one StockCountLine per row. Only then does the handler clear the grid and fill it, and the list has the same order and length as the table, so the index k still serves both.

I considered leaving the loop alone and only clearing the grid in the catch block. That would remove the half-filled result, but the message would still not identify the line, and a count with several bad lines would have to be corrected one failed load at a time. Reading every line first lets me collect all the problems and report them together, which is worth the extra pass.

I also considered treating a blank total as zero and carrying on. That would load more counts, but it would show a value of 0 for something that is really unknown, and it would do so silently on a form whose purpose is correcting stock. Refusing the count and saying why is the safer behaviour, and it refuses nothing that loads today, because those same totals already stop the load.

For the check itself I use double.TryParse with its default styles and the current culture, which accepts the same text as Convert.ToDouble on a string. Only the two totals are checked this way. The counted quantity and the current stock go through ZenbeVia.General.Val today, and I keep them there, so the new code does not become stricter about a column the handler already tolerates.

The stock lookup goes in a second pass, after all the totals have been accepted. It makes one call per row, as now, and there is no point making those calls for a count that is about to be refused. If a lookup throws, the exception travels to the existing catch with its own message, and by then the grid has not been filled with any of the new rows. I keep the lookup result as an object, because it is placed in the StoreCurrentStockQty cell exactly as returned.

A refused count is signalled with a FormatException from ReadStockCountLines. That is the kind of failure the conversion already produces, and the catch already turns exceptions into an error box, so there is no need for a second reporting route or for another level of nesting around the fill loop. The text lists at most ten problems and then says how many more there are, since a long count with a missing column of values would otherwise produce a box taller than the screen.

ClearStockCount disables Save and then empties the grid. I call it in both empty-result branches and in the catch, each time before the message box, so the misleading rows are gone by the time the user reads the text. Disabling comes first so that trouble while removing rows cannot leave Save available. The successful path still enables Save only for a user with the add right, and otherwise leaves it as it was.

One consequence deserves a check: rows present before a failed load now disappear, including any that were typed in by hand. A successful load already discards them, so this is consistent, but if the form also supports adjustments entered without a count, something else probably has to enable Save again afterwards. SaveInvTransDetails1, whose result the save path compares with zero, reads dsSet and is not involved, and the form is still constructed without arguments.

Tests should pin both sides. A count of 10 against a current stock of 7 must still give 3 in StoreShortQty with StoreExcessQty blank, and 5 against 8 must still give 3 in StoreExcessQty. Loading a good count and then one with no rows must leave no count rows and Save disabled. The three-line example must do the same and name line 2, a count with bad totals on lines 2 and 3 must name both, and eleven problems should list ten and mention 1 more.

@@ -1,12 +1,14 @@
 /*
  * Loads a stock count's results into the inventory grid and saves stock adjustment detail rows.
- * The load handler fetches rows by stock count voucher number, prefix and selected warehouse. For
- * each row it fills the grid, looks up the product's current warehouse stock, and marks the gap as
- * a shortage or an excess. SaveInvTransDetails1 reads the form-level dsSet, VOUCHERTYPE and
+ * The load handler fetches rows by stock count voucher number, prefix and selected warehouse. It
+ * reads every row and looks up its current warehouse stock first, then fills the grid and marks
+ * each gap as a shortage or an excess. A count that cannot be loaded leaves the grid empty and
+ * Save disabled. SaveInvTransDetails1 reads the form-level dsSet, VOUCHERTYPE and
  * warehouse IDs and saves one detail per row under the given master ID. Dispose releases the
  * designer components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZenbeVia;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Queries with voucher type "RECEIPT" and an empty voucher form, filtered by the selected
-        /// warehouse. Any exception thrown along the way is caught and shown as an error message
-        /// box, and no rethrow happens.
+        /// warehouse. Rows reach the grid only when every one of them could be read and looked up.
+        /// An empty result or any exception empties the grid and disables Save before the message
+        /// box is shown, and no rethrow happens.
         /// </summary>
         private void btnLoadStockCount_Click(object sender, EventArgs e)
         {
@@ -39,6 +42,9 @@
                 {
                     if (Ds.Tables[0].Rows.Count > 0)
                     {
+                        // Throws when any line is unusable, so the grid is never filled with only
+                        // part of a count.
+                        List<StockCountLine> lines = ReadStockCountLines(Ds.Tables[0]);
                         // The grid is cleared first, then rows are added in one call and filled
                         // by index.
                         dgvInventory.Rows.Clear();
@@ -60,21 +66,15 @@
                             // from there.
                             dgvInventory.Rows[k].Cells["Category"].Value = Ds.Tables[0].Rows[k]["StockCountQty"].ToString();
                             dgvInventory.Rows[k].Cells["PartNumber"].Value = Ds.Tables[0].Rows[k]["PartNumber"].ToString();
-                            dgvInventory.Rows[k].Cells["currentcostperitemtotal"].Value = ZenbeVia.General.Round(Convert.ToDouble(Ds.Tables[0].Rows[k]["currentcostperitemtotal"].ToString()), 4).ToString();
-                            dgvInventory.Rows[k].Cells["StockCountValue"].Value = ZenbeVia.General.Round(Convert.ToDouble(Ds.Tables[0].Rows[k]["StockCountValue"].ToString()), 4).ToString();
-
-                            // Makes one stock lookup per row, by this row's part number and the
-                            // selected warehouse.
-                            dgvInventory.Rows[k].Cells["StoreCurrentStockQty"].Value = new Products().GetProductWarehouseStockdetails(dgvInventory.Rows[k].Cells["PartNumber"].Value.ToString(), cbWareHouse.SelectedValue.ToString());
-                            double shortageQty = 0;
-                            double shortage;
-                            shortage = (ZenbeVia.General.Val(dgvInventory.Rows[k].Cells["StoreCurrentStockQty"].Value));
-                            double stockCount = (ZenbeVia.General.Val(dgvInventory.Rows[k].Cells["Category"].Value));
+                            dgvInventory.Rows[k].Cells["currentcostperitemtotal"].Value = ZenbeVia.General.Round(lines[k].CostTotal, 4).ToString();
+                            dgvInventory.Rows[k].Cells["StockCountValue"].Value = ZenbeVia.General.Round(lines[k].CountValue, 4).ToString();
+
+                            dgvInventory.Rows[k].Cells["StoreCurrentStockQty"].Value = lines[k].CurrentStock;
                             // The difference is the counted quantity minus the store's current
                             // quantity. A count of 10 against 7 in store gives 3, shown in
                             // StoreShortQty. A count of 5 against 8 gives -3, shown as 3 in
                             // StoreExcessQty.
-                            shortageQty = stockCount - shortage;
+                            double shortageQty = lines[k].Difference;
                             if (shortageQty > 0)
                             {
                                 dgvInventory.Rows[k].Cells["StoreShortQty"].Value = ZenbeVia.General.Round(shortageQty, 4).ToString();
@@ -95,26 +95,126 @@
                             }
                         }
                         // Save is enabled only after rows were loaded and the user holds the add
-                        // right for this form. When nothing loads, Save keeps its current state.
+                        // right for this form. Every path that loads nothing disables it.
                         if (UserRights.HasAddRight(FormCode))
                         btnSave.Enabled = true;
                     }
                     else
                     {
+                        ClearStockCount();
                         General.ShowMessageBox("No records to display", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                     }
                 }
                 else
                 {
+                    ClearStockCount();
                     General.ShowMessageBox("No records to display", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 }
             }
             catch (Exception ex)
             {
+                // The failure may have come before or during the fill, so whatever the grid holds
+                // now is not a complete count.
+                ClearStockCount();
                 General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
             // Runs after a successful load, an empty result or a caught error alike.
             txtData.Visible = false;
+        }
+
+        // The most unreadable values listed in one message box, so that it still fits the screen.
+        private const int MaxStockCountProblems = 10;
+
+        /// <summary>
+        /// The values of one stock count line that have to be converted, looked up or worked out
+        /// before the line may be shown.
+        /// </summary>
+        private class StockCountLine
+        {
+            public string PartNumber;
+            public double CostTotal;
+            public double CountValue;
+            // Kept exactly as the stock lookup returned it, because the grid shows it unchanged.
+            public object CurrentStock;
+            // Counted quantity minus current stock: above zero is a shortage, below is an excess.
+            public double Difference;
+        }
+
+        /// <summary>
+        /// Reads all lines of a stock count without touching the grid. The result has one entry
+        /// per table row, in the same order. Throws a FormatException naming the unreadable
+        /// values when there are any.
+        /// </summary>
+        private List<StockCountLine> ReadStockCountLines(DataTable table)
+        {
+            List<StockCountLine> lines = new List<StockCountLine>();
+            List<string> problems = new List<string>();
+            for (int k = 0; k < table.Rows.Count; k++)
+            {
+                StockCountLine line = new StockCountLine();
+                line.PartNumber = table.Rows[k]["PartNumber"].ToString();
+                line.CostTotal = ReadStockCountAmount(table.Rows[k], k + 1, "currentcostperitemtotal", problems);
+                line.CountValue = ReadStockCountAmount(table.Rows[k], k + 1, "StockCountValue", problems);
+                lines.Add(line);
+            }
+            if (problems.Count > 0)
+            {
+                throw new FormatException(DescribeStockCountProblems(problems));
+            }
+
+            // Makes one stock lookup per row, by the row's part number and the selected warehouse.
+            // This waits until all lines are readable, so a refused count costs no lookups.
+            string warehouseID = cbWareHouse.SelectedValue.ToString();
+            for (int k = 0; k < lines.Count; k++)
+            {
+                lines[k].CurrentStock = new Products().GetProductWarehouseStockdetails(lines[k].PartNumber, warehouseID);
+                double stockCount = ZenbeVia.General.Val(table.Rows[k]["StockCountQty"].ToString());
+                double currentStock = ZenbeVia.General.Val(lines[k].CurrentStock);
+                lines[k].Difference = stockCount - currentStock;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads one amount of a stock count line. An unreadable value is added to problems with
+        /// its 1-based line number, part number and column, and 0 is returned for it.
+        /// </summary>
+        private static double ReadStockCountAmount(DataRow row, int lineNumber, string column, List<string> problems)
+        {
+            double amount;
+            string text = row[column].ToString();
+            if (!double.TryParse(text, out amount))
+            {
+                string reason = text.Trim().Length == 0 ? " is blank" : " is not a valid number (" + text + ")";
+                problems.Add("Line " + lineNumber + ", part number " + row["PartNumber"].ToString() + ": " + column + reason);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Builds the message for a refused stock count, listing the first problems and the number
+        /// of those left out.
+        /// </summary>
+        private static string DescribeStockCountProblems(List<string> problems)
+        {
+            int shown = Math.Min(problems.Count, MaxStockCountProblems);
+            string message = "The stock count was not loaded because some values cannot be read."
+                + Environment.NewLine + string.Join(Environment.NewLine, problems.GetRange(0, shown).ToArray());
+            if (problems.Count > shown)
+            {
+                message += Environment.NewLine + "and " + (problems.Count - shown) + " more";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Leaves no rows to save after a load that did not succeed. Save is disabled first, so it
+        /// is off even if removing the rows fails.
+        /// </summary>
+        private void ClearStockCount()
+        {
+            btnSave.Enabled = false;
+            dgvInventory.Rows.Clear();
         }
 
         /// <summary>
